When the boss's anger state changes while a small attack is still launching, the remaining shots pick up a different move wait time from the ones already out, although the volley's shot count and spacing were fixed at the start. Every shot in a volley should use the wait time that applied when the attack began, so the pattern stays consistent and readable for the player.

The small attack settles its shot count and launch spacing up front from IsAngerAttack, then starts one coroutine per shot with a growing delay. The remaining tuning value, the wait time passed to Initialize, is chosen inside each coroutine from IsAnger, after that coroutine has slept through its delay. A single volley therefore mixes values sampled at the start with a value sampled shot by shot. If IsAnger flips between the first and last spawn, the later shots follow different timing from the earlier ones.

Take a normal volley of 3 shots at 0.2 s spacing, with tuning of, say, 1.0 s normal wait and 0.5 s anger wait, and let IsAnger turn true at 0.3 s. Today the shots spawn at 0, 0.2 and 0.4 s and receive 1.0, 1.0 and 0.5. Assuming the effect holds for that long before it moves, which the setting's name suggests, they set off at 1.0, 1.2 and 0.9 s, so the last shot leaves first. With the wait time sampled at the start, all three receive 1.0 and set off at 1.0, 1.2 and 1.4 s, in launch order.

I resolve the wait time in effectAttackSmall, next to the spacing and the count, and hand it to every coroutine as an argument. Since the three values belong together, I also read IsAngerAttack straight into the local and pick each value with a conditional, instead of starting from normal values and overwriting them. That keeps everything the volley depends on in one block. Passing an anger bool into the coroutine would work too, but the coroutine would still look up tuning after its delay, and it has no other use for the flag. The finished number is simpler.

The wait time must keep following IsAnger rather than IsAngerAttack. They are separate flags, and an angry boss can probably still make an attack that is not an anger attack; switching to IsAngerAttack would alter the wait in that case even when nothing changes mid-volley. Only the moment of sampling moves. A shot with zero delay skips the wait and runs in the frame the attack starts, so it gets the same value as before, and a volley during which IsAnger holds steady is unaffected. One small side effect is that adjusting the wait setting during play takes hold from the next volley, not from the next shot.

A test should start a normal volley, flip IsAnger after the first spawn, and check that every Initialize call receives the normal wait; the reverse flip should give the anger wait throughout. It should also cover IsAnger true with IsAngerAttack false, expecting normal count and spacing with the anger wait. The coroutine now takes two neighbouring floats, which are easy to swap, so checking the spawn times as well as the wait value is worthwhile.

@@ -56,23 +56,21 @@
     private void effectAttackSmall()
     {
        
-        // Normal values are the default and are replaced by the anger set only when the current
-        // attack is an anger attack.
-        var attackDelay = Adjust.sAttackAppearDelayTimeNormal;
-        var attackNum = Adjust.sAttackLaunchNumNormal;
-        bool isAngerAttack = false;
-        if (IsAngerAttack) {
-            attackDelay = Adjust.sAttackAppearDelayTimeAnger;
-            attackNum = Adjust.sAttackLaunchNumAnger;
-            isAngerAttack = true;
-        }
+        // Everything that tunes the volley is read once here, so shots that spawn after a delay
+        // keep the values the volley started with even if the anger state changes in between.
+        var isAngerAttack = IsAngerAttack;
+        var attackDelay = isAngerAttack ? Adjust.sAttackAppearDelayTimeAnger : Adjust.sAttackAppearDelayTimeNormal;
+        var attackNum = isAngerAttack ? Adjust.sAttackLaunchNumAnger : Adjust.sAttackLaunchNumNormal;
+        // The move wait time follows IsAnger, not IsAngerAttack: an angry boss uses the anger wait
+        // on its ordinary attacks too.
+        float moveWaitTime = IsAnger ? Adjust.sAttackMoveWaitTimeAnger : Adjust.sAttackMoveWaitTimeNormal;
        
         var right = choiceAttackSmallAppearRight();
         float delay = 0f;
         // Example: with attackNum 3 and attackDelay 0.2, coroutines spawn shots at 0, 0.2 and 0.4
         // s. Outside anger the sides then run right, left, right when the first pick is right.
         for( int i = 0; i < attackNum; i++ ){
-            StartCoroutine(craeteEffectAttackSmall(right, delay));
+            StartCoroutine(craeteEffectAttackSmall(right, moveWaitTime, delay));
             delay += attackDelay;
 
             if (isAngerAttack) {
@@ -91,7 +89,12 @@
        return UnityEngine.Random.Range(0, 2) == 0;
     }
 
-    private IEnumerator craeteEffectAttackSmall(bool right, float delay = 0f )
+    /// <summary>
+    /// Spawns one small shot after delay seconds. moveWaitTime is decided by the caller when the
+    /// volley starts; do not read the anger flags here, since they may have changed during the
+    /// delay.
+    /// </summary>
+    private IEnumerator craeteEffectAttackSmall(bool right, float moveWaitTime, float delay = 0f )
     {
         // A zero delay skips the wait, so the first shot spawns and plays its sound in the same
         // frame the attack starts.
@@ -109,8 +112,7 @@
         GameObject obj = loadEffect((int)EffectID.AttackS, AttackEffect.ParentType.Boss, pos, 5);
         boss11_attack_s attackS = obj.transform.FindChild("effect_hit").GetComponent<boss11_attack_s>();
         // パラメーターセット
-        float delayTime = IsAnger ? Adjust.sAttackMoveWaitTimeAnger : Adjust.sAttackMoveWaitTimeNormal;
-        attackS.Initialize(delayTime, right);
+        attackS.Initialize(moveWaitTime, right);
     }
 
     private void effectAttackMiddle()
